Spring motion depends on the frame rate. Each frame is taken as one plain step, so a stiff or heavily damped spring swings wider and wider once frames get long, instead of settling. A SpringFloat with maxSpeed set also travels past its cap within a frame, because only the leftover velocity is limited. Springs that move their own value should stay stable at any frame length and follow the same path however the time is divided, and a capped value should never outrun its cap. Slightly softer motion at normal frame rates is acceptable. The velocity-only CalcSpring overloads keep their results.

The two CalcDampedSimpleHarmonicMotion methods take the acceleration at the start of the frame, apply it to the velocity for the whole frame, then move the position with that new velocity. This treats the force as constant over deltaTime. That is a fair approximation while angularFrequency times deltaTime is small, and it fails badly when the product is not, because the damping term alone can then reverse the velocity and make it larger.

The limit is closer than it looks. Working out the growth of the present step for a damping ratio of 1, it stops settling once frequency times frame time passes about 0.83. At a frequency of 30 that is a frame of roughly 28 milliseconds, so a steady 30 frames per second is already too slow. I know UIIndicator builds its visibility spring with exactly 30 and 1, so this is a setting the game really uses.

Take that spring going from 0 to a target of 1 with frames of 1/30 second. In the first frame the present lines give a velocity of 30 and a position of 1, which looks perfect, but the velocity is still there. The following positions are 0, 2, -1 and 4, and the swings keep growing. The spring is supposed to be critically damped, so it should not oscillate at all.

Heavier damping makes it worse, not better. With a ratio of 3, a frequency of 30 and frames of 1/60 second, the same move runs through 0.25, about -0.06 and about 0.83, and diverges from there. Someone who raises the damping to calm a nervous spring gets the opposite of what they ask for.

I see two ways to fix this. One is to keep the present step and cut long frames into several smaller ones. That leaves short frames exactly as they are, but the path still depends on how the time is divided, the number of pieces has to grow with both frequency and damping, and a long hitch costs a loop per spring. The other is to use the fact that this equation has an exact solution for a fixed target. Over any time, the new offset and the new velocity are each a weighted sum of the old offset and the old velocity, and the four weights depend only on deltaTime, angularFrequency and dampingRatio.

I choose the exact solution. It costs a few exponential or trigonometric calls per step whatever the frame length, and it cannot blow up for a non-negative damping ratio and frequency. For the spring above, the first frame of 1/30 second gives a position of about 0.264 and a velocity of about 11.0. The second gives about 0.594. A single frame of 1/15 second also gives about 0.594, where the present step jumps to 4. That agreement between one long step and two short ones is the property I want.

The weights belong in one place. The float and Vector3 versions repeat the same formula today, and an exact solution with three damping cases is too long to keep twice. A small private struct, StepFactors, computes the four numbers once, and both methods apply them to their own type. Since the weights are plain floats, the vector version still treats each axis independently.

The three cases are an oscillation inside a decay below critical damping, two separate decays above it, and the critical case between them. The first two divide by a rate that goes to zero at a damping ratio of 1, so the critical formula also covers a narrow band where that rate times deltaTime is under 0.001. The difference between the formulas there is around one part in a million. For the overdamped case I combine two exponentials directly instead of multiplying a decay by a hyperbolic cosine, because with a very long frame the cosine overflows while the decay goes to zero, and the product is not a number.

The same band takes care of the empty inputs. With a deltaTime of zero the weights leave position and velocity unchanged, as the present step does. With a frequency of zero they give constant velocity, position plus velocity times time, again as now. That matters because BossUI sets a spring constant from Time.deltaTime, so a paused frame probably leads to a frequency of zero, and a division by it would poison the spring for good.

The speed cap is a second source of dependence on the frame rate. SpringFloat clamps CurrentVelocity only after the position has already moved. With a cap of 2, frequency 5, damping 1, a target of 10 and a frame of 0.1 second, the value goes from 0 to 2.5, although the cap allows 0.2. The exact step alone would still move it about 0.9. So after the step I limit the travelled distance to maxSpeed times deltaTime and clamp the velocity as before, which gives 0.2 and 2. The parameterless Update repeats the same step and clamp, so it should simply pass its frame time on to the overload that takes one. A maxSpeed of zero or less still means no limit.

Motion at ordinary frame rates changes too, and I accept that deliberately. The present step runs ahead of the true motion: at 60 frames per second the frequency-30 spring covers 0.25 in its first frame, where the exact value is about 0.09. Soft springs barely differ, while stiff ones start a little more gently, so frequencies tuned by eye may deserve another look.

There is one more consequence for callers. The returned velocity is now the true velocity at the end of the frame, so it no longer equals the distance moved divided by the frame time. This shows in UpdateSpring when applyVelocity is false and a Rigidbody moves on the velocity alone: the body then follows the path only approximately. I considered handing it the average velocity instead, but that would be wrong as the starting velocity of the next step, so I keep the end velocity and say so in the comment there.

The CalcSpring overloads that return only a velocity stay as they are. They leave moving the position to the caller, and a caller who does that with the returned velocity gets exactly the plain step, so an exact end velocity would not make the pair exact. What they need is a warning that springFrequency times dt has to stay small. The introduction at the top of the file also describes the velocity-first step and has to describe the new one.

A test should check that one step equals the same time split into many, within float tolerance, for damping ratios of 0, 0.5, 1 and 3, and that ratios just below and just above 1 agree with 1. It should check that the frequency-30 spring approaches its target without overshoot at 1/30 second and at a full second, and that zero time and zero frequency behave as described. The Vector3 version should match the float version on each axis, and a capped SpringFloat should never move farther than maxSpeed times the time given.

@@ -1,6 +1,7 @@
 /*
  * Springs pull a value toward a target by taking one step of damped harmonic motion per call. Each
- * step updates the velocity first and then moves the position with that new velocity. SpringFloat
+ * step is the exact solution of that motion over the time given, so it stays stable in long frames
+ * and follows the same path however the time is divided into frames. SpringFloat
  * and SpringVector3 keep their own state and frame time. They pass both to Spring's static step
  * methods and write the results back into their fields. A Spring instance pulls either a Rigidbody
  * or its own stored position and velocity toward springPos. Each update call advances the motion
@@ -35,10 +36,7 @@
    public void Update()
    {
       float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-      // Value and velocity are passed in by value and then overwritten through out, so one call
-      // advances the spring by exactly one frame.
-      Spring.CalcDampedSimpleHarmonicMotion(CurrentValue, CurrentVelocity, TargetValue, dt, AngularFrequency, DampingRatio, out CurrentValue, out CurrentVelocity);
-      if (maxSpeed > 0f) CurrentVelocity = Mathf.Clamp(CurrentVelocity, -maxSpeed, maxSpeed);
+      Update(dt);
    }
 
    [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,8 +72,16 @@
    [MethodImpl(MethodImplOptions.NoInlining)]
    public float Update(float deltaTime)
    {
+      float startValue = CurrentValue;
+      // Value and velocity are passed in by value and then overwritten through out, so one call
+      // advances the spring by exactly deltaTime.
       Spring.CalcDampedSimpleHarmonicMotion(CurrentValue, CurrentVelocity, TargetValue, deltaTime, AngularFrequency, DampingRatio, out CurrentValue, out CurrentVelocity);
-      if (maxSpeed > 0f) CurrentVelocity = Mathf.Clamp(CurrentVelocity, -maxSpeed, maxSpeed);
+      if (maxSpeed > 0f) {
+         // The step itself knows nothing of the cap, so the distance it covered is limited as well
+         // as the velocity carried into the next one.
+         CurrentValue = Mathf.MoveTowards(startValue, CurrentValue, maxSpeed * deltaTime);
+         CurrentVelocity = Mathf.Clamp(CurrentVelocity, -maxSpeed, maxSpeed);
+      }
       return CurrentValue;
    }
    public void Update(bool unscaledTime) => Update(unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
@@ -268,7 +274,8 @@
 
          body.linearVelocity = newVelocity;
          // When applyVelocity is false, only the velocity changes, and the physics engine moves
-         // the body on its own.
+         // the body on its own. It moves at the velocity the spring has at the end of the frame,
+         // not at the average over it, so the body follows the spring's path only approximately.
          if (applyVelocity) {
             body.position = newPos;
          }
@@ -309,6 +316,8 @@
    /*damping between 0 and 1 is underdamped, spring slows each iteration with some overshoot*/
    /*damping 1 is critically damped, damping at maximum without any oscillations*/
    /*damping above 1 is overdamped, the spring will never reach it's target*/
+   /*One plain step, not the exact motion of CalcDampedSimpleHarmonicMotion: keep springFrequency * dt*/
+   /*small, or the motion the caller builds from the result can grow instead of settling*/
    [MethodImpl(MethodImplOptions.NoInlining)]
    public static float CalcSpring(float offsetFromTarget, float currentVelocity, float dt, float springFrequency, float damping)
    {
@@ -331,12 +340,12 @@
    public static void CalcDampedSimpleHarmonicMotion(float currentPos, float currentVel, float equilibriumPos, float deltaTime, float angularFrequency, float dampingRatio, out float pPos, out float pVel)
    {
       var offsetPos = currentPos - equilibriumPos;
-      // Acceleration -2ζωv - ω²x updates the velocity first. Example with pos 1, target 0, vel 0,
-      // dt 0.1, ω 5, ζ 1: the velocity becomes 0 + 0.1 × (−25) = −2.5.
-      var predictedVel = currentVel + deltaTime * (-2f * dampingRatio * angularFrequency * currentVel - angularFrequency * angularFrequency * offsetPos);
-      // Position then moves with the new velocity, 1 + 0.1 × (−2.5) = 0.75; for small steps, using
-      // the new velocity rather than the old one keeps undamped motion from growing over time.
-      var predictedPos = offsetPos + deltaTime * predictedVel + equilibriumPos;
+      var step = new StepFactors(deltaTime, angularFrequency, dampingRatio);
+      // The new offset and velocity are both weighted sums of the old ones. Example with pos 1,
+      // target 0, vel 0, dt 0.1, ω 5, ζ 1: the position becomes 1.5 × e^-0.5 = 0.91 and the
+      // velocity -2.5 × e^-0.5 = -1.52. Ten steps of 0.01 end in the same state.
+      var predictedPos = step.PosFromPos * offsetPos + step.PosFromVel * currentVel + equilibriumPos;
+      var predictedVel = step.VelFromPos * offsetPos + step.VelFromVel * currentVel;
       pPos = predictedPos;
       pVel = predictedVel;
    }
@@ -347,9 +356,58 @@
       var offsetPos = currentPos - equilibriumPos;
       // The same step as the float version, applied to all three axes at once with each axis
       // independent of the others.
-      var predictedVel = currentVel + deltaTime * (-2f * dampingRatio * angularFrequency * currentVel - angularFrequency * angularFrequency * offsetPos);
-      var predictedPos = offsetPos + deltaTime * predictedVel + equilibriumPos;
+      var step = new StepFactors(deltaTime, angularFrequency, dampingRatio);
+      var predictedPos = step.PosFromPos * offsetPos + step.PosFromVel * currentVel + equilibriumPos;
+      var predictedVel = step.VelFromPos * offsetPos + step.VelFromVel * currentVel;
       pPos = predictedPos;
       pVel = predictedVel;
    }
+
+   /// <summary>
+   /// How much of the old offset and velocity goes into the new ones after deltaTime. The factors come
+   /// from the exact solution of x'' = -2ζωx' - ω²x, so they hold for a step of any length.
+   /// </summary>
+   private readonly struct StepFactors
+   {
+      public readonly float PosFromPos;
+      public readonly float PosFromVel;
+      public readonly float VelFromPos;
+      public readonly float VelFromVel;
+
+      public StepFactors(float deltaTime, float angularFrequency, float dampingRatio)
+      {
+         float decayRate = dampingRatio * angularFrequency;
+         // Underdamped, this is the rate of oscillation; overdamped, the two decay rates lie this
+         // far to either side of decayRate.
+         float splitRate = Mathf.Abs(angularFrequency) * Mathf.Sqrt(Mathf.Abs(dampingRatio * dampingRatio - 1f));
+         float split = splitRate * deltaTime;
+
+         // The two basic motions that every solution is made of: even starts at 1, odd at 0.
+         float even;
+         float odd;
+         if (Mathf.Abs(split) < 0.001f) {
+            // Critically damped, or so close that dividing by splitRate would lose precision. A
+            // frequency or time of zero also ends up here and gives constant velocity.
+            even = Mathf.Exp(-decayRate * deltaTime);
+            odd = deltaTime * even;
+         }
+         else if (Mathf.Abs(dampingRatio) < 1f) {
+            float decay = Mathf.Exp(-decayRate * deltaTime);
+            even = decay * Mathf.Cos(split);
+            odd = decay * Mathf.Sin(split) / splitRate;
+         }
+         else {
+            // Two plain exponentials rather than decay × cosh, which overflows in long steps.
+            float slow = Mathf.Exp((splitRate - decayRate) * deltaTime);
+            float fast = Mathf.Exp((-splitRate - decayRate) * deltaTime);
+            even = 0.5f * (slow + fast);
+            odd = 0.5f * (slow - fast) / splitRate;
+         }
+
+         PosFromPos = even + decayRate * odd;
+         PosFromVel = odd;
+         VelFromPos = -angularFrequency * angularFrequency * odd;
+         VelFromVel = even - decayRate * odd;
+      }
+   }
 }
